The freeze tint lookup only works if somebody has already constructed a BY_FishAbnormalData. Until then GetIceColor gives every fish type the fallback tint, so a beluga (type 6) freezes in the wrong colour with no sign of why. Each further construction also fills the shared table again, so it keeps growing, and every lookup walks it group by group.

GetIceColor should return the right tint from the very first call, with or without an instance. The table should hold each type once, and a lookup should not scan. Tints, the fallback and the public constructor stay as they are.

GetIceColor is static and so is the table it reads, but the only thing that fills the table is the instance constructor, through InitIceColor. That means a static question has an answer that depends on whether some unrelated object has been created yet. Nothing in the signature hints at this, and nothing fails when the order is wrong: the loop finds no entries and the method drops to its fallback tint.

Type 27 shows it well. With no instance around, GetIceColor(27) returns (0.06666667, 0.827451, 0.8980392, 1), which is the fallback. Once an instance exists, the same call returns (0.06666667, 0.34509805, 0.8980392, 1), the tint it shares with type 6. Both are blues, so the mistake is easy to miss by eye, and that makes it worth removing rather than documenting.

The second problem comes from the key type. The table is a Dictionary keyed by List<int>, and lists compare by reference. InitIceColor makes fresh list objects every time it runs, so assigning through the indexer never overwrites an earlier entry. One construction leaves six entries, two leave twelve, and so on for the life of the process. The answers stay right because the copies agree, but a type in no group, such as 2, makes the loop search every copy before giving up.

The same key type forces the linear scan. The dictionary cannot be asked about a fish type at all; it can only be enumerated, with a Contains on each list. The existing remark 比较耗 beside the loop already admits that this is costly. Keying by the type number itself removes the scan and the duplicates together, since one number can only have one entry.

For the filling, I want it tied to the class and not to an instance. A static constructor does exactly that: the runtime runs it once, before the first static call or the first instance, and static field initialisers run ahead of its body, so the dictionary exists when InitIceColor starts. InitIceColor has to become static for this, which is harmless because it is private and uses nothing from the instance.

I considered keeping the work in the instance constructor behind a flag that says the table is filled. That would stop the growth but leave the worse fault in place, since a lookup before any construction would still see an empty table. Filling lazily inside GetIceColor would fix the order, but it puts a check in every lookup to do by hand what the runtime already guarantees.

I also thought about writing the table as one dictionary initialiser with an entry per fish. It would be compact, but it repeats each colour for every member of a group, and the groups are the useful way to read this data: a set of species that share a tint. I would rather keep the lists with their species remarks as they stand, and only change what happens at the end of each group.

So each group ends by handing its list and colour to a small private helper, AddIceGroup, which writes one entry per type number. The list is then only a way to spell out the group and is not kept by the table. The present remark in InitIceColor, that each list becomes its own key and must not be refilled, stops being true and has to be reworded, as do the summary on GetIceColor and the description at the top.

The helper needs a rule for a type that appears in two groups. Today the loop returns the first group that contains the type, in practice the one registered first. Plain indexer assignment would quietly reverse that and let the last group win. Calling Add without a check would throw on the repeat, and inside a static constructor that surfaces as a TypeInitializationException that leaves the class unusable. I therefore skip a type that already has an entry, which keeps the first group's tint.

The public parameterless constructor stays, with an empty body. Some code probably creates an instance at startup precisely to get the table filled, and that code must go on compiling and working. It simply no longer has a job to do there. The table field is private, so changing its key type reaches no other class, and I can mark it readonly because it is never reassigned.

With the new lookup, GetIceColor(27) as the very first use of the class triggers the static constructor, finds the entry for 27 and returns (0.06666667, 0.34509805, 0.8980392, 1). GetIceColor(2) finds no entry and returns (0.06666667, 0.827451, 0.8980392, 1), the same as today in either state. Types 0 and 14 have that same colour as their own tint, so for them the early and late answers already agree and remain equal.

What a caller can notice is limited to the early case: a fish frozen before any instance exists gets its group's tint and not the fallback. After the first construction every answer is the same as now. There is one cost to accept: an explicit static constructor makes the runtime confirm that the class is initialised on static access. That is tiny next to walking lists, and the precise timing is what I am after.

A test should call GetIceColor for one type from each group without creating an instance, and compare with that group's colour. The order matters, because a construction earlier in the same process would hide the old fault. It should also check that 2 still yields the fallback, and that creating two instances changes neither answer. The size of the table is private, so I would leave that to reading the code: with the number as the key and the filling run once, there is nothing left that can make it grow.

@@ -1,8 +1,8 @@
 /*
  * Holds size and radius constants for three tiers of electric fish, plus a shared table that maps
- * fish type numbers to the tint used when a fish is frozen. Constructing any instance fills that
- * static table through InitIceColor, and GetIceColor then scans it. Before any instance exists the
- * table is empty, so the lookup returns its fallback tint for every type.
+ * fish type numbers to the tint used when a fish is frozen. The static constructor fills that table
+ * once through InitIceColor, before the first lookup can run, so GetIceColor gives the same answer
+ * whether or not an instance was ever created. Types that are in no group get a fallback tint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +14,17 @@
 	/// </summary>
 	public class BY_FishAbnormalData
 	{
+		/// <summary>
+		/// Fills the tint table exactly once, before the first static call or the first instance.
+		/// </summary>
+		static BY_FishAbnormalData()
+		{
+			InitIceColor();
+		}
+
+		// Creating an instance is still allowed, but the tint table does not depend on it.
 		public BY_FishAbnormalData()
 		{
-			InitIceColor();
 		}
 
 		/// <summary>
@@ -36,43 +44,39 @@
 		public const float ELECTRIC_SMALL_RADIUS = 0.3f;
 
 		//冰冻鱼 颜色
-		private static Dictionary<List<int>, Color> m_dicIceFishColor = new Dictionary<List<int>, Color>();
+		private static readonly Dictionary<int, Color> m_dicIceFishColor = new Dictionary<int, Color>();
 		
 		/// <summary>
-		/// Walks the groups and returns the tint of the first group whose list holds the type; for
-		/// example, type 27 sits with 6 and yields (0.067, 0.345, 0.898, 1). The scan is linear
-		/// because the keys are list instances, which the dictionary compares by reference, so a
-		/// type cannot be looked up as a key.
+		/// Returns the tint for a frozen fish of the given type; for example, type 27 sits with 6
+		/// and yields (0.067, 0.345, 0.898, 1). The table is keyed by the type number itself, so
+		/// this is a single lookup, and no instance has to exist before the call.
 		/// </summary>
 		public static Color GetIceColor(int iFishType)
 		{
-			//比较耗
-			foreach (var item in m_dicIceFishColor)
+			Color iceColor;
+			if (m_dicIceFishColor.TryGetValue(iFishType, out iceColor))
 			{
-				if (item.Key.Contains(iFishType))
-				{
-					return item.Value;
-				}
+				return iceColor;
 			}
 			
 			// Types in no group, such as 2, fall through to the same tint as types 0 and 14.
 			return new Color(0.06666667f, 0.827451f, 0.8980392f, 1.0f);
 		}
 
-		void InitIceColor()
+		static void InitIceColor()
 		{
 			List<int> eachFishType=null ;
-			// A fresh list is needed for each group, because each list object becomes its own key;
-			// refilling one shared list would overwrite the previous group's entry.
+			// Each list only spells out one group of types that share a tint. AddIceGroup copies the
+			// type numbers into the table, so the list itself is not kept.
 			eachFishType=new List<int>();
 			eachFishType.Add(0);		//小黄鱼
 			eachFishType.Add(14);		//钻石小黄鱼
-			m_dicIceFishColor[eachFishType] = new Color(0.06666667f, 0.827451f, 0.8980392f, 1.0f);
+			AddIceGroup(eachFishType, new Color(0.06666667f, 0.827451f, 0.8980392f, 1.0f));
 
 			eachFishType=new List<int>();
 			eachFishType.Add(6);		//白鲸
 			eachFishType.Add(27);		//钻石白鲸
-			m_dicIceFishColor[eachFishType] = new Color(0.06666667f, 0.34509805f, 0.8980392f, 1.0f);
+			AddIceGroup(eachFishType, new Color(0.06666667f, 0.34509805f, 0.8980392f, 1.0f));
 
 			eachFishType=new List<int>();
 			eachFishType.Add(1);		//雨燕
@@ -82,7 +86,7 @@
 			eachFishType.Add(22);		//小企鹅
 			eachFishType.Add(40);		//钻石小企鹅
 			eachFishType.Add(63);		//史小坑
-			m_dicIceFishColor[eachFishType] = new Color(0.0f, 0.2549019810f, 1.0f, 1.0f);
+			AddIceGroup(eachFishType, new Color(0.0f, 0.2549019810f, 1.0f, 1.0f));
 
 			eachFishType=new List<int>();
 			eachFishType.Add(3);		//章鱼
@@ -95,7 +99,7 @@
 			eachFishType.Add(26);		//麒麟
 			eachFishType.Add(42);		//钻石金狮
 			eachFishType.Add(46);		//各种钻石鱼
-			m_dicIceFishColor[eachFishType] = new Color(0.06666667f, 0.20784314f, 0.8980392f, 1.0f);
+			AddIceGroup(eachFishType, new Color(0.06666667f, 0.20784314f, 0.8980392f, 1.0f));
 
 			eachFishType=new List<int>();
 			eachFishType.Add(7);		//火箭鱼
@@ -109,14 +113,29 @@
 			eachFishType.Add(44);		//钻石极光
             eachFishType.Add(45);		//钻石蓝猪
 			eachFishType.Add(49);		//钻石WIN5
-            m_dicIceFishColor[eachFishType] = new Color(0.0f, 0.33333334f, 0.5019608f, 1.0f);
+            AddIceGroup(eachFishType, new Color(0.0f, 0.33333334f, 0.5019608f, 1.0f));
 
 			eachFishType=new List<int>();
 			eachFishType.Add(28);		//钻炸弹
 			eachFishType.Add(38);		//钻石火炸弹
 			eachFishType.Add(41);		//钻石冰炸弹
             eachFishType.Add(47);		//钻石神炸弹
-            m_dicIceFishColor[eachFishType] = new Color(0.08627451f, 0.53333336f, 0.9098039f, 1.0f);
+            AddIceGroup(eachFishType, new Color(0.08627451f, 0.53333336f, 0.9098039f, 1.0f));
+		}
+
+		/// <summary>
+		/// Gives every type in the group the same tint. A type named by more than one group keeps
+		/// the tint of the group that was added first.
+		/// </summary>
+		static void AddIceGroup(List<int> fishTypes, Color iceColor)
+		{
+			foreach (int iFishType in fishTypes)
+			{
+				if (!m_dicIceFishColor.ContainsKey(iFishType))
+				{
+					m_dicIceFishColor.Add(iFishType, iceColor);
+				}
+			}
 		}
 	}//BY_FishAbnormalData 结束
 }//namespace Happy_BuYu.Game 结束
